Registering or unregistering the benchtop stepper motor stops at the first prefix whose UI call fails. On registration the later prefixes get no UI, although the device layer is already registered. On unregistration the later prefixes keep their UI and the device layer is never unregistered. One bad prefix should not affect the others, and unregistering should always reach the device layer. The caller must still receive the first UI failure, and successful calls must behave as before.

Both entry points work in two layers. `RegisterDevice` registers the device layer through `BenchtopStepperMotor.RegisterDevice()` and then calls `DeviceManager.RegisterUI` for each prefix it gets back. `UnregisterDevice` asks for the supported prefixes, calls `DeviceManager.UnregisterUI` for each, and only then calls `BenchtopStepperMotor.UnregisterDevice()`. Both loops are bare, so an exception from any one prefix leaves the method on the spot. Whatever was still to be done is skipped, and the two layers no longer agree.

Take a made-up prefix list of 1, 2, 3 where the UI call for 2 throws. Under the present lines, registering gives 1 a factory, fails on 2 and never tries 3, while the device layer stays registered for whatever it covers. Unregistering removes the UI for 1, fails on 2, leaves 3 in place and never reaches the device layer. With the new lines, 1 and 3 are handled in both directions, the device layer is unregistered in the second case, and the caller still gets the exception raised for 2.

I considered rolling back on a failed registration, so that it becomes all or nothing. The trouble is a repeated `RegisterDevice` call. If `RegisterUI` rejects a prefix it already knows, which still has to be checked, a rollback would tear down the device layer that an earlier successful call put in place. Carrying on with the remaining prefixes has no such side effect, and it suits both methods equally. Since the loops need the same treatment, I put it in one private helper that takes the prefixes and the action to run for each.

The failure must not be swallowed, because today the caller learns of it through the exception. The helper therefore keeps the first one and rethrows it after the loop. I capture it with `ExceptionDispatchInfo`, so the same exception object arrives with its original stack trace, which a plain `throw failure` would overwrite. Later failures in the same pass are dropped. Wrapping them all in an `AggregateException` would keep them, but it would change the exception type that a caller may already catch.

In `UnregisterDevice` the device-layer call goes into a `finally`, so it runs after the UI pass whether or not that pass failed, and the order of UI first and device layer second is kept. One corner remains: if the device layer throws as well, its exception replaces the UI one. I accept that, since every step has been attempted by then and the caller still sees a failure. When `BenchtopStepperMotor.RegisterDevice()` itself throws, nothing changes, because no UI work has started at that point.

With no failure, each prefix gets its own new `UIFactory` in the same category and in list order, and both methods return the same list as before. A test should make the middle of three prefixes fail and check that the other two are still processed, that the device layer is unregistered, and that the exception received is the one thrown for the middle prefix. A second case with two failing prefixes should pin down that the first is the one reported. Both need a way to make `DeviceManager` fail on demand, which probably means a stand-in, as the calls are static.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Thorlabs.MotionControl.Benchtop.StepperMotorCLI;
 using Thorlabs.MotionControl.Benchtop.StepperMotorUI.Model;
 using Thorlabs.MotionControl.Benchtop.StepperMotorUI.ViewModels;
@@ -36,22 +38,42 @@
         public static List<int> RegisterDevice()
         {
             var devices = BenchtopStepperMotor.RegisterDevice();
-            foreach (var prefix in devices)
-            {
-                DeviceManager.RegisterUI(prefix, new UIFactory(), DeviceManager.DeviceCatagory.Benchtop);
-            }
+            ForEachPrefix(devices, prefix => DeviceManager.RegisterUI(prefix, new UIFactory(), DeviceManager.DeviceCatagory.Benchtop));
             return devices;
         }
 
         public static List<int> UnregisterDevice()
         {
             var devices = BenchtopStepperMotor.SupportedDevices();
-            foreach (var prefix in devices)
+            try
             {
-                DeviceManager.UnregisterUI(prefix);
+                ForEachPrefix(devices, prefix => DeviceManager.UnregisterUI(prefix));
             }
-            BenchtopStepperMotor.UnregisterDevice();
+            finally
+            {
+                BenchtopStepperMotor.UnregisterDevice();
+            }
             return devices;
+        }
+
+        /// <summary>
+        /// Runs the action for every prefix, then rethrows the first failure if there was one.
+        /// </summary>
+        private static void ForEachPrefix(List<int> prefixes, Action<int> action)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (var prefix in prefixes)
+            {
+                try
+                {
+                    action(prefix);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            failure?.Throw();
         }
     }
 }
